Tests that check what the stand-in server has printed can only read its output as it is at that moment. The output arrives on another thread, so a line the server has already written may not be there yet, and an assertion on it depends on timing. Let a test wait a bounded time for a given text, including a further occurrence of a text that has appeared before, and fail with the output so far if it never comes. Reading the output directly and starting the stand-in, with its time limit and failure message, must behave as today.

The stand-in's standard output is redirected, and `BeginOutputReadLine` delivers it line by line to a handler that runs on a thread other than the test's. The handler appends each line to a `StringBuilder` under a lock, and the `Output` property hands back whatever has been collected at that instant. So `Output` is safe to read but says nothing about whether the reader has caught up with the server process.

That matters because tests do assert on it: the sync tests look for texts such as "sent all its" in `Output`. The server probably writes such a line around the time it answers the client, and the client's job can finish before the handler has appended it. Then a correct run fails only because the read came a little too early. A sleep in each test would be slow and still not certain.

The class already knows how to wait, but only for one word. `Start` makes a `ManualResetEventSlim`, the handler sets it when a line contains "listening", and the assertion gives it 20000 milliseconds. Nothing outside `Start` can use that event. The natural step is to make this wait general and let `Start` be its first user, not to put a second mechanism beside it with its own event per text.

I considered a list of awaited texts, each with its event, that the handler would check for every line. That needs registration before the line arrives, which is the very race I want to remove: a text already printed would be missed unless the buffer were searched too. Searching the buffer under its lock and sleeping on that same lock handles both cases. `Monitor.Wait` releases the lock while it sleeps, the handler appends and calls `Monitor.PulseAll`, and no line can slip in between the search and the sleep.

Repeated texts need care. The buffer belongs to the object, not to the process, so a stand-in that has been stopped and started again still holds the earlier run's lines. Say the whole output so far is "listening" and a one-character line end, ten characters. Today the second `Start` gets a fresh event and waits for the new process. A plain search from the beginning would find the old word at position 0 and report success before the new process had said anything. So `Start` takes `Output.Length`, here 10, before launching the process, and the search begins there: `IndexOf` from 10 in a ten-character string gives -1, and the wait goes on until the new run prints its own line.

The same position serves tests. `WaitForOutput` takes an optional `after`, zero by default, and returns the position just behind the text it found. In that example `WaitForOutput("listening")` returns 9 at once, and passing 9 back in waits for the second occurrence. A test that cares only about what follows some action can take `Output.Length` before the action and pass that. Positions count in the full `Output` string, so they stay meaningful across restarts, as the buffer is only ever appended to.

One edge remains around restarts: a last line from a killed process could be delivered after the new start position is taken. It would only mislead `Start` if that line contained "listening", and the earlier `Start` returned only once that word had been seen. The server probably prints it just once per run, so I accept this. For other texts a test can use the position returned by an earlier wait.

The time limit becomes a constant, `WaitLimit`, with the present 20000, shared by both uses. Because each pulse wakes the waiter for any line, not just the wanted one, the remaining time has to be worked out again from a `Stopwatch` on every round; otherwise a chatty server would extend the wait without end. When nothing is left the search returns -1. `Start` turns that into its existing message word for word, while `WaitForOutput` fails naming the missing text, with the output so far behind it.

What callers get from `Output` is unchanged. The handler still appends `e.Data` through `AppendLine`, including the null that marks the end of the stream and comes out as an empty line. The explicit null check goes, since the search runs over the buffer instead of the single line. The comparison is ordinal, as `Contains` on a string is, so "listening" is matched exactly as before.

A test should pin three things: a text already present returns at once with the position behind it; after a stop and start, waiting for "listening" from the output length taken before the restart succeeds with a larger position; and two waits for the same text, the second given the first's result, do not settle for the same occurrence. The failing path costs the full limit, so I would check it by reading rather than spend twenty seconds on it in every run. Existing tests can move from asserting on `Output` to waiting whenever it suits them.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -15,6 +16,9 @@
     /// app's data folder at it.</summary>
     sealed class SeldaNexStandIn : IDisposable
     {
+        /// <summary>How long to wait for a text in the output, in milliseconds.</summary>
+        const int WaitLimit = 20000;
+
         readonly StringBuilder output = new StringBuilder();
         readonly string folder = AppHost.NewDataFolder();
         readonly int port;
@@ -40,16 +44,24 @@
             get { return Path.Combine(folder, "store.json"); }
         }
 
+        /// <summary>Starts the stand-in and waits until it listens. Its output is added to that of the earlier runs.</summary>
         public void Start()
         {
+            int before = Output.Length;
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppHost.Repo, "stubs/SeldaNexServer/bin/Debug/net48/SeldaNexServer.exe") +
                 "\" --port " + port + " --data \"" + StoreFile + "\" --public-key-out \"" + Path.Combine(folder, "public.xml") + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true };
             process = Process.Start(start);
-            var listening = new System.Threading.ManualResetEventSlim();
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
+            process.OutputDataReceived += (s, e) =>
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                    Monitor.PulseAll(output);
+                }
+            };
             process.BeginOutputReadLine();
-            Assert.True(listening.Wait(20000), "The SeldaNex stand-in did not start: " + Output);
+            Assert.True(FindOutput("listening", before) >= 0, "The SeldaNex stand-in did not start: " + Output);
         }
 
         public void Stop()
@@ -64,9 +76,40 @@
             }
         }
 
+        /// <summary>What the stand-in has written so far, over all its runs. A line may get here a little after the stand-in
+        /// wrote it: WaitForOutput waits for one.</summary>
         public string Output
         {
             get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>Waits until the output has the text at or after the given position, and fails when it does not come in
+        /// time. Returns the position behind the text, from which the next occurrence can be waited for; Output.Length
+        /// taken before an action waits for what the action brings.</summary>
+        public int WaitForOutput(string text, int after = 0)
+        {
+            int end = FindOutput(text, after);
+            Assert.True(end >= 0, "The stand-in did not write \"" + text + "\" after position " + after + ": " + Output);
+            return end;
+        }
+
+        /// <summary>The position behind the text in the output, waiting for it up to the limit; -1 when it did not come.</summary>
+        int FindOutput(string text, int after)
+        {
+            var waiting = Stopwatch.StartNew();
+            lock (output)
+            {
+                while (true)
+                {
+                    int at = output.ToString().IndexOf(text, after, StringComparison.Ordinal);
+                    if (at >= 0)
+                        return at + text.Length;
+                    int left = WaitLimit - (int)waiting.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return -1;
+                    Monitor.Wait(output, left);
+                }
+            }
         }
 
         /// <summary>Points the data folder's settings at the stand-in (making the settings file for a new folder), with the
